Nothing limits how often the rewarded ads can pay out. As soon as one video finishes the player can watch the next, so the chest, seagull, roulette and discovery rewards can be farmed back to back. Designers want an optional minimum wait between rewarded ads, set in the inspector, and the UI needs to know whether an ad can be shown right now.

Every rewarded entry point funnels into ShowRewardedAd. It checks only Advertisement.IsReady for rewardedPlacementId, shows the ad and calls onFinished when the result is ShowResult.Finished. ChestAD passes the returned bool on to its caller; the others discard it. So the only thing between two rewards is whether the ad network has another video loaded. There is also no public way for screens to ask whether a rewarded ad is available, even though the offerwall has CanShowOfferwall for that purpose.

I want to add a serialized rewardedAdCooldown in seconds, defaulting to 0, and remember the time of the last finished ad. Two read-only properties go next to CanShowOfferwall. RewardedAdCooldownRemaining returns the seconds still to wait, clamped at zero with Mathf.Max. CanShowRewardedAd is true when the cooldown is over and the placement is ready. ShowRewardedAd then tests CanShowRewardedAd instead of calling IsReady directly, so every ad method obeys the same rule. Putting the gate in this shared method is better than adding checks in each public method like SpinRouletteAD or ChestAD, which would be easy to miss when a new ad is added.

The timestamp is set only when the result is Finished, just before onFinished runs. A skipped or failed ad gives nothing, so it should not start the cooldown. I use Time.realtimeSinceStartup rather than Time.time because the game is likely paused or has its timeScale changed while a video plays, and the wait should be measured in real time. The last time starts at float.NegativeInfinity, so before any ad the remaining time is max(0, -infinity) = 0. With the default cooldown of 0 the remaining time is never positive. CanShowRewardedAd then reduces to the old IsReady check and nothing changes for existing scenes.

What callers notice: during a cooldown ChestAD returns false, exactly as it does today when no ad is loaded. The void methods, including AccelerateBatchAd used by the accelerator popup, simply do nothing, as they already do when the ad is not ready. The offerwall path is untouched.

For example, with rewardedAdCooldown at 60 and an ad finishing at realtime 100, today a ChestAD call at 130 shows another ad if one is loaded. With the change, RewardedAdCooldownRemaining is 100 + 60 - 130 = 30, CanShowRewardedAd is false, and ChestAD returns false. At 170 the remaining time is max(0, -10) = 0, and showing again depends only on IsReady. A test should check the zero-cooldown default against the old behaviour, and check that a skipped result leaves the remaining time at zero.

@@ -12,6 +12,29 @@
     private const string TotalDiamondsRewardedKey = "totalDiamondsRewarded";
 
     [SerializeField] private string rewardedPlacementId = "rewardedVideo";
+
+    /// <summary>
+    /// Minimum seconds between two finished rewarded ads; 0 disables the cooldown
+    /// </summary>
+    [SerializeField] private float rewardedAdCooldown = 0f;
+
+    private float lastRewardedAdTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Whether a rewarded ad is loaded and the cooldown is over
+    /// </summary>
+    public bool CanShowRewardedAd
+    {
+        get { return RewardedAdCooldownRemaining <= 0f && Advertisement.IsReady(rewardedPlacementId); }
+    }
+
+    /// <summary>
+    /// Seconds left before the next rewarded ad can be shown
+    /// </summary>
+    public float RewardedAdCooldownRemaining
+    {
+        get { return Mathf.Max(0f, lastRewardedAdTime + rewardedAdCooldown - Time.realtimeSinceStartup); }
+    }
 
     public bool CanShowOfferwall
     {
@@ -77,7 +100,7 @@
 
     private bool ShowRewardedAd(Action onFinished)
     {
-        if (!Advertisement.IsReady(rewardedPlacementId))
+        if (!CanShowRewardedAd)
         {
             return false;
         }
@@ -88,6 +111,7 @@
             {
                 if (result == ShowResult.Finished)
                 {
+                    lastRewardedAdTime = Time.realtimeSinceStartup;
                     onFinished();
                 }
             }
